The toggle switch sizes itself to only one of its two captions. Its minimum width is worked out from TextOff alone, so when TextOn is the longer text the control stays too narrow for it, even after TextOn or the font size is changed. Also, when the width grows after a caption change or is altered in any other way, the right knob position is not announced again and the knob can be drawn at the old place. Either caption should fit, and the knob should follow the width. Loading a toggle must not change its stored width.

The rule for the minimum width is 5 plus a measured caption plus three outer radii, and the caption measured is always TextOff. A toggle has two captions, and the one called TextOn is never measured, although the code does react when it changes. The property handler tests for both "TextOn" and "TextOff", and OnTextChanged exists only to serve TextOn, yet both then recompute a value in which TextOn plays no part.

With numbers it looks like this. At font size 13 the outer radius is 10, so a TextOff that measures 20 gives 5 + 20 + 30 = 55. If TextOn measures 60, the minimum is still 55, and a toggle stored at 55 stays at 55 however often TextOn is edited. That leaves 25 for a caption that needs 60. Under the new rule the wider caption counts, so the minimum is 5 + 60 + 30 = 95, and the next edit of either caption raises the stored width from 55 to 95.

The second half of the problem is the right knob centre. RightCenter is computed from the stored width minus one radius, so it moves whenever the width does. The caption branch, however, raises a notification for Width and for nothing that depends on it. Take TextOff growing from 20 to 60 at font size 13: the present lines do raise the width from 55 to 95, but a view bound to RightCenter is not told that its x value has gone from 45 to 85. The body of the toggle stretches and the right centre can stay where it was.

I treat the two as one job because the first makes the second show more often. Once TextOn can widen the control, every long TextOn would widen it and leave the knob behind. Fixing the width alone would trade a cramped caption for a misplaced knob.

The formula stands in four places: the constructor, the two branches of OnPropertyChanged, and OnTextChanged. I could put a Math.Max into each of them, but four copies of a rule that has just turned out to be wrong are an invitation to miss one next time. So the calculation goes into CalculateMinWidth, the measuring into MeasureWiderCaption, and the step that recomputes, grows and announces into FitWidthToCaptions. The three change paths call the last one, and the constructor calls only the first.

I take the wider of the two captions, not their sum, because 5 plus one caption plus three radii reads as room for a single text beside the knob, and I infer that only the caption of the current state is drawn at a time. Adding both would make every toggle needlessly wide. Swapping TextOff for TextOn in the formula would only move the fault to toggles whose off text is the longer one.

The constructor keeps its restraint on purpose. Today it sets _minWidth and does not compare it with the stored width, and I leave it that way. Raising the width there would alter saved layouts merely because someone opens them, and neighbouring elements may have been placed around the old size. The consequence is that an existing toggle with a long TextOn keeps its stored width until a caption or the font size changes, or until a user resizes it. I say so in the header comment, so nobody takes it for an oversight.

For the knob I subscribe to the width element itself, in the same way the constructor already subscribes to TextOn, and raise RightCenter from that handler. Raising it only inside the caption branch would cover growth caused by text, but a width changed by any other route, such as dragging the edge, would still leave the centre stale. The property element is the one spot all those routes probably share. I rely on it reporting a change when its Value is set, which the existing TextOn subscription already assumes.

The new subscription goes in right after _width is fetched, so there is no moment when the handler runs against a missing element. It touches no fields itself; it only raises a name. When a font size change also makes the width grow, RightCenter may be announced more than once. That costs a repeated read and nothing else, since the getter merely computes a point.

An unset caption needs some care. TextOff is passed to WidthCalculation exactly as it is today, whatever its value, so that path behaves as before. TextOn has never been measured here, and I do not know that the measuring method accepts a missing string, so I measure it only when it has content. With no TextOn the result is the old figure, 55 in the example above, and a toggle that works today does not begin to fail because of a caption nobody filled in.

Toggles whose TextOff is already the wider text get the same minimum as now, because the maximum then picks the same measurement. The cast to ushort also stays. It drops the fraction of a pixel, which the fixed 5 in the formula easily absorbs, and rounding up would make toggles a pixel wider for no visible gain. The rule that the width only grows is kept too: shortening a caption lowers the minimum but leaves the stored width alone.

What someone using the control will notice is therefore limited. Toggles with a longer TextOn report a larger minimum width, and if the resizing adorner honours that minimum, as it probably does, they can no longer be dragged down to where the caption is cut off. Editing such a toggle's captions or font size may widen it. Apart from that, the right knob centre follows the width.

A test should avoid fixed pixel counts for real strings, since measured text depends on the fonts installed. A symmetry check is sturdier: build one toggle with a short TextOff and a long TextOn, another with the two swapped, both at font size 13 with a small stored width, then change the font size and expect equal widths. Before the change the first comes out narrower. A companion case with an empty TextOn should end at the width that TextOff alone gives.

Two further checks belong beside it. One listens for property notifications, sets the width element to 100 at font size 13, and expects RightCenter to be announced with the value (90, 10). The other constructs a toggle whose stored width is below the new minimum and asserts that the width is unchanged after construction, then edits TextOn and asserts that it has grown. Together they fix both the new behaviour and the deliberate decision not to touch the width on load.

@@ -2,8 +2,10 @@
  * Lays out a toggle switch whose geometry follows its font size. _outRadiusFromFontSize maps font
  * sizes 13, 24 and 32 to an outer radius. KnobRadius, OutDiameter and the left and right knob
  * centres are derived from that radius. Height comes from _heightFromFontSize. The minimum width
- * is 5 plus the measured TextOff width plus three outer radii. It is recomputed on text and font
- * size changes, and the stored width is raised to it when smaller. Any font size outside the three
+ * is 5 plus the wider of the measured TextOn and TextOff widths plus three outer radii, so either
+ * caption fits. It is recomputed on text and font size changes, and the stored width is raised to
+ * it when smaller. Loading sets the minimum but leaves the stored width as it is. The right knob
+ * centre is re-raised whenever the stored width changes. Any font size outside the three
  * keys throws KeyNotFoundException.
  */
 using System;
@@ -42,8 +44,9 @@
 			_handleColor = model.GetProperty("HandleColor");
 			_textOn.PropertyChanged += OnTextChanged;
 			_width = model.GetProperty("Width");
-			// Example: font 13 and a measured TextOff of 20 give 5 + 20 + 3×10 = 55.
-			_minWidth = (ushort)(5 + WidthCalculation(TextOff) + 3 * _outRadiusFromFontSize[FontSize]);
+			_width.PropertyChanged += OnWidthChanged;
+			// Only the minimum is set here; a narrower stored width is not changed by loading.
+			_minWidth = CalculateMinWidth();
 		}
 
 		#region Свойства, которые заполняются из XML
@@ -140,36 +143,63 @@
 			get
 			{
 				// The right centre is one radius in from the stored width. For example, width 100
-				// with font 13 gives (90, 10).
+				// with font 13 gives (90, 10). It moves with the width as well as with the font
+				// size, so OnWidthChanged re-raises it.
 				return new Point(Convert.ToInt32(_width.Value) - _outRadiusFromFontSize[FontSize], _outRadiusFromFontSize[FontSize]);
 			}
 		}
 
 		#endregion Свойства, которые заполняются из XML
+
+		/// <summary>
+		/// Minimum width that leaves room for either caption beside the knob.
+		/// </summary>
+		private ushort CalculateMinWidth()
+		{
+			// Example: font 13 and a wider caption of 20 give 5 + 20 + 3×10 = 55.
+			return (ushort)(5 + MeasureWiderCaption() + 3 * _outRadiusFromFontSize[FontSize]);
+		}
+
+		/// <summary>
+		/// Measured width of the wider of TextOn and TextOff.
+		/// </summary>
+		private double MeasureWiderCaption()
+		{
+			double captionWidth = WidthCalculation(TextOff);
+			// An unset TextOn needs no room, so TextOff alone decides in that case.
+			if (!string.IsNullOrEmpty(TextOn))
+			{
+				captionWidth = Math.Max(captionWidth, WidthCalculation(TextOn));
+			}
+			return captionWidth;
+		}
+
+		/// <summary>
+		/// Recomputes the minimum width and raises the stored width to it when smaller.
+		/// </summary>
+		private void FitWidthToCaptions()
+		{
+			_minWidth = CalculateMinWidth();
+			// The width only grows here; a stored width already above the minimum is kept.
+			if (Convert.ToUInt16(_width.Value) < _minWidth)
+			{
+				_width.Value = _minWidth;
+			}
+			RaisePropertyChanged(() => Width);
+		}
 
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(e.PropertyName);
 			if (e.PropertyName == "TextOn" || e.PropertyName == "TextOff")
 			{
-				_minWidth = (ushort)(5 + WidthCalculation(TextOff) + 3 * _outRadiusFromFontSize[FontSize]);
-				// The width only grows here; a stored width already above the minimum is kept.
-				if (Convert.ToUInt16(_width.Value) < _minWidth)
-				{
-					_width.Value = _minWidth;
-				}
-				RaisePropertyChanged(() => Width);
+				FitWidthToCaptions();
 			}
 			// A font size change alters the radius, height and minimum width, so every derived
 			// drawing value is re-raised.
 			if (e.PropertyName == "FontSize")
 			{
-				_minWidth = (ushort)(5 + WidthCalculation(TextOff) + 3 * _outRadiusFromFontSize[FontSize]);
-				if (Convert.ToUInt16(_width.Value) < _minWidth)
-				{
-					_width.Value = _minWidth;
-				}
-				RaisePropertyChanged(() => Width);
+				FitWidthToCaptions();
 				RaisePropertyChanged(() => Height);
 				//отрисовка переключателя
 				RaisePropertyChanged(() => KnobRadius);
@@ -183,12 +213,14 @@
 		private void OnTextChanged(object obj, PropertyChangedEventArgs args)
 		{
 			// Same minimum-width rule, run when the TextOn property element reports a change.
-			_minWidth = (ushort)(5 + WidthCalculation(TextOff) + 3 * _outRadiusFromFontSize[FontSize]);
-			if (Convert.ToUInt16(_width.Value) < _minWidth)
-			{
-				_width.Value = _minWidth;
-			}
-			RaisePropertyChanged(() => Width);
+			FitWidthToCaptions();
+		}
+
+		private void OnWidthChanged(object obj, PropertyChangedEventArgs args)
+		{
+			// The right knob centre is measured from the right edge, so it moves with every
+			// width change, whether it comes from a caption, the font size or resizing.
+			RaisePropertyChanged(() => RightCenter);
 		}
 	}
 }
